The container display can only show a whole storage. A panel that wants one row or page of a bigger storage, say slots 8 to 13 of 20, has to show all twenty. We want to be able to initialize a display for a run of consecutive slots. Refreshing should then fill only those slots, and clicks should report the slot's index in the storage. A run that goes past the end should show just the slots that exist. Refreshing should keep to the slots laid out at initialization, even if the storage has since grown. Panels showing a whole storage must keep working without changes.

Initialize takes a storage and nothing else, and it builds as many cells as storage.Length says. From there on, one number does two jobs. In Refresh the loop variable picks both the slot in _storage.Cells and the view in _cells, and in Listen the position in the pool is what the click callback receives. That is correct only while the display starts at slot 0 and covers everything, so a panel has no way to ask for a part of a storage.

A caller could try to get round this by wrapping part of a storage in another IStorage. That wrapper would have to provide cells and a length of its own, and its clicks would come back numbered from zero, so every panel would need to translate them before acting on the real storage. The display already owns the mapping between views and slots, so I want the offset to live here, in one place, and have Refresh and Listen both apply it.

I keep the one-argument Initialize and let it forward to a new form that also takes the first slot and a count, passing 0 and storage.Length. The belt panel calls Initialize with only its storage, then uses Listen, Unlisten and Refresh and loops over _cells, and all of that still compiles. For it _first is 0, so view i reads slot i and the callback gets i, exactly as it does now. A serialized field for the range would be the other option, but a page changes while the game runs, so an argument suits it better.

The range needs a rule for its ends. Paging makes a short last page normal, so I clamp instead of throwing: first is held between 0 and storage.Length, and count between 0 and whatever remains after first. With 20 slots, asking for 6 from slot 8 gives _first 8 and _count 6. Asking for 6 from slot 16 gives _first 16 and _count 4, so four cells are built. Starting at 20 or beyond gives no cells at all. A negative start becomes 0 with the count kept, which I state in the summary, since one could also expect the count to shrink.

Take the range of 6 from slot 8. Under the present lines the display can only be built with 20 cells, view 0 shows Cells[0], and a click on it hands over 0. Under the new lines six cells are built, view 0 shows Cells[8], view 5 shows Cells[13], and Listen gives those views 8 and 13. The caller can use the number directly on the storage, without knowing where the range starts.

Refresh now stops at the smaller of _count and the cells left after _first. The first bound keeps it inside the views that Build laid out. Today the loop runs to _storage.Cells.Length, so a storage that grows after Initialize makes it reach past those views, and past the end of the pool if there are no spare ones. The second bound preserves what the present loop does for a storage that has shrunk: it ends with the array instead of reading beyond it. New slots appear once Initialize runs again.

Listen still covers the whole pool, inactive cells included. After moving to a shorter range, those spare cells get indices past the range, possibly past the storage, but that matters only if an inactive cell could be clicked, which it probably cannot. More important is that the index is handed over when Listen runs, so changing the range later leaves the old numbers in the cells. I put the order into the summary: Unlisten, Initialize, then Listen again. Whether a cell's own Listen replaces an earlier callback still has to be checked, so asking for Unlisten first is the safe wording.

A test should pin the whole-storage call to indices starting at 0, and the range of 6 from slot 8 to Cells[8] through Cells[13] with matching click indices. It should also check that 6 from slot 16 of 20 gives four active cells, and that Refresh after the storage grows leaves the extra slots alone. Moving between two ranges with Unlisten and Listen around Initialize should report the new indices.

@@ -1,8 +1,8 @@
 /*
- * Shows an IStorage as a grid of pooled UIItemCell views. Initialize builds one active cell per
- * storage slot, reusing inactive cells before it instantiates new ones through Zenject. Refresh
- * copies each slot's icon, quantity and selection to the view with the same index. Listen hands
- * every pooled cell its list index and the click callback.
+ * Shows an IStorage, or a run of consecutive slots in it, as a grid of pooled UIItemCell views.
+ * Initialize builds one active cell per shown slot, reusing inactive cells before it instantiates
+ * new ones through Zenject. Refresh copies each shown slot's icon, quantity and selection to its
+ * view. Listen hands every pooled cell its storage index and the click callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,33 @@
 
         private Transform _container;
 
+        private int _first;
+
+        private int _count;
+
         public void Initialize(IStorage storage)
+        {
+            Initialize(storage, 0, storage.Length);
+        }
+
+        /// <summary>
+        /// Shows only count consecutive slots, beginning with the storage index first. A first
+        /// outside the storage is moved to its nearest end, and count is then cut to the slots
+        /// that remain, so the last page of a storage may be shorter than the others.
+        /// Example: 6 slots from index 16 of a storage with 20 shows the 4 slots 16 to 19.
+        /// </summary>
+        public void Initialize(IStorage storage, int first, int count)
         {
             _storage = storage;
             _container = transform;
-            Build(storage.Length);
+            _first = Mathf.Clamp(first, 0, storage.Length);
+            _count = Mathf.Clamp(count, 0, storage.Length - _first);
+            Build(_count);
         }
 
         /// <summary>
         /// Every cell is deactivated first, and Get then takes inactive cells in list order, so the
-        /// first count entries of _cells end up active and line up with the storage indices.
+        /// first count entries of _cells end up active and line up with the shown slots in order.
         /// Example: shrinking from 6 slots to 4 leaves entries 4 and 5 inactive, and growing to 8
         /// creates two more.
         /// </summary>
@@ -68,14 +85,15 @@
         }
 
         /// <summary>
-        /// Indexes _cells by slot index, so Initialize must have run and the pool must hold at
-        /// least as many cells as the storage has slots.
+        /// The view at i shows the storage slot _first + i, so Initialize must have run. Slots
+        /// that the storage gained since then stay hidden until Initialize runs again.
         /// </summary>
         public void Refresh()
         {
-            for (var i = 0; i < _storage.Cells.Length; i++)
+            var shown = Mathf.Min(_count, _storage.Cells.Length - _first);
+            for (var i = 0; i < shown; i++)
             {
-                var cell = _storage.Cells[i];
+                var cell = _storage.Cells[_first + i];
                 var view = _cells[i];
                 if (cell.Thing == null)
                 {
@@ -97,13 +115,15 @@
         }
 
         /// <summary>
-        /// Inactive pooled cells also receive an index and the callback.
+        /// The callback gets the slot's index in the storage, not its position in the display.
+        /// Inactive pooled cells also receive an index and the callback. The indices are fixed
+        /// here, so to show another range call Unlisten, Initialize and then Listen again.
         /// </summary>
         public void Listen(Action<int> onClick)
         {
             for (var i = 0; i < _cells.Count; i++)
             {
-                _cells[i].Listen(i, onClick);
+                _cells[i].Listen(_first + i, onClick);
             }
         }
 
